When a Called handler of a server method node fills an output slot with a value that does not convert to the declared type, that output and every one after it are silently never written. A UInt64 output is worst off: perfectly legal values above long.MaxValue trigger this too.

Each output should reach the client independently of the others. The full UInt64 range should be accepted. A value that cannot be converted should come out as the same neutral value as an unfilled slot: 0, 0.0 or an empty string. Values that convert today must keep their results.

OnCalled hands the handlers' output array to SetOutputArguments, which walks the declared outputs in order and calls SetOutputArgument once for each. Nothing in that loop handles a failure. The first exception therefore ends the loop, travels up to the catch in OnCalled and is dropped there. The outputs before the bad slot are written, while the bad one and everything after it are not. Neither the handler nor the client is told.

The conversions are where such an exception most easily comes from. Every integer-like type, UInt64 included, goes through Convert.ToInt64, and the floating-point types go through Convert.ToDouble. Both throw for text that is not a number and for objects that are not convertible at all. A mistake in a handler is one thing, but for UInt64 the exception also hits correct handlers, because Convert.ToInt64 raises an OverflowException for any ulong above long.MaxValue.

Take a method with a UInt64 output followed by a String output, and a handler that stores ulong.MaxValue and "done". Under the present lines Convert.ToInt64 throws on the first slot, so the counter is not written and "done" is never written either. What I want is that the first output goes to the native setter as -1L, which has the same 64 bits as ulong.MaxValue, and that "done" follows as usual.

Now take a Double output followed by an Int32 output, filled with "abc" and 5. Today Convert.ToDouble throws a FormatException, and the 5 is lost although nothing is wrong with it. With the new behaviour the Double output is written as 0.0 and the Int32 output as 5L. The handler's mistake stays visible in the one place where it was made and no longer spreads.

There are two separate causes, so I treat them separately. The first is that UInt64 shares a conversion that covers only half of its range. It gets its own branch in the switch with a conversion that yields the bit pattern. The second is that independent outputs share one fate. That needs a fallback for values that do not convert, and a loop that goes on when a single write fails.

For the UInt64 conversion, a boxed ulong is simply reinterpreted as a long, unchecked. This is the ordinary case and should not have to go through an exception first. For small numbers the result is the same as before, so 10UL still becomes 10L. Anything that is not a ulong goes to Convert.ToInt64 as it does now, and only an OverflowException leads on to Convert.ToUInt64. That way a decimal, a double or a numeric string above long.MaxValue is accepted as well.

I considered using Convert.ToUInt64 alone for this type, which looks cleaner, but it rejects negative numbers. A handler that stores -1L in a UInt64 output gets that written today, and the value makes sense as a bit pattern: native arguments of this type travel as a long, so a large input probably reaches the handler as a negative number that it may want to pass straight on. Trying Convert.ToInt64 first keeps that working.

Whether the native side takes a negative long for a UInt64 output as the raw bits is something the managed code cannot prove. It is probably so, since the setter offers a long for this type and no unsigned alternative is used, but it should be checked against a real client. If the native call refuses it, only this one output is lost, which is still better than the present outcome.

For a value that cannot be converted I have to decide what the client gets. Leaving the output unwritten is the smallest step, but then the client receives whatever the native node holds at that position, which this code does not determine. There is already a rule for a slot without a usable value: null is converted to 0, 0.0 or an empty string and written. Applying the same rule to a rejected value makes the result predictable. A generic helper can do this by running the same conversion again with null, so the neutral values are not spelled out a second time.

Another option is to convert the whole array first and write nothing if any slot fails. It would avoid mixed results, but the callback returns void, so nothing in it tells the client that the outputs are missing. Dropping good values because of a bad neighbour would be the same defect in a stricter form. I prefer to deliver what can be delivered.

The native write can fail too, for instance if a number does not suit the declared type. A fallback in the conversion does not help there, so the loop also catches around each SetOutputArgument call and moves on. An output whose write fails stays unwritten, as it does today. Swallowing the exception at this point hides nothing new, because OnCalled already drops everything that comes out of SetOutputArguments. The outer catch remains for input reading and for handlers that throw, and in those cases the outputs are still not written at all.

I move each conversion out of the lambda and into a local before the native call. The lambdas then contain only the native setter, and in the string branch the wide and the plain variant share one converted text instead of each converting for itself. The results for valid values do not change: true is still 1, 3.7 still rounds to 4 and "12" is still 12. Outputs of other types are still skipped.

For existing handlers this is compatible. The scaling method I know of in the tests declares a single Double output named product, and a numeric result there goes through the same Convert.ToDouble as before. The difference shows only where an exception used to cut the writing short. The comments that describe the null rule and the failure behaviour have to follow, since the one on the integer branch says outright that later outputs are left unset.

Tests should call a method through a client and compare all outputs, not just the first. A UInt64 output should be pinned at 10, at long.MaxValue, at one above it and at ulong.MaxValue, each time with a String output behind it that must arrive. A second test should put "abc" into a Double slot ahead of an Int32 slot holding 5 and expect 0.0 and 5. A third should store -1L in a UInt64 output and expect the same value as for ulong.MaxValue, because that case is easily broken by a later simplification.

@@ -5,7 +5,9 @@
  * through a collection are registered natively first and only then appended locally, so list
  * positions match the native argument indices. When the node is given a server, the instance's
  * callback delegate is registered natively. On each call, inputs are read by index and type,
- * handlers fill an output array, and those values are written back by index and type.
+ * handlers fill an output array, and those values are written back by index and type. Outputs are
+ * independent of each other: a value that does not fit its declared type is written as if its slot
+ * had been left empty, and the remaining outputs are still written.
  */
 namespace Evtetix.Cvb.Foundation.OpcUa
 {
@@ -267,7 +269,8 @@
   /// <summary>
   /// Invoked by native code when a client calls the method; pPrivate is ignored. Any exception,
   /// whether from reading inputs, from a handler or from writing outputs, is caught and dropped, so
-  /// nothing propagates back into the native caller.
+  /// nothing propagates back into the native caller. If reading inputs or a handler fails, no output
+  /// is written; a failure while writing one output affects that output only.
   /// </summary>
   private void OnCalled(IntPtr methodNode, IntPtr pPrivate)
     {
@@ -282,7 +285,8 @@
        var calledHandler = Called;
        calledHandler?.Invoke(this, new MethodCalledEventArgs(inArgs, outArgs));
        // Slots left null are still written, because Convert turns null into 0, 0.0 or an empty
-       // string depending on the declared type.
+       // string depending on the declared type. Slots holding a value that Convert rejects are
+       // written the same way.
        SetOutputArguments(outArgs);
        }
     catch
@@ -348,7 +352,15 @@
     // Relies on args having exactly one slot per output parameter, as created in OnCalled.
     foreach (var outArg in OutputParameters.Select((a, i) => new { DataType = a.DataType, Index = i }))
        { // set each out argument one-by-one
-       SetOutputArgument(outArg.Index, args[outArg.Index], outArg.DataType);
+       try
+          {
+          SetOutputArgument(outArg.Index, args[outArg.Index], outArg.DataType);
+          }
+       catch
+          { // N.B. ignore failure on purpose here
+          // The outputs do not depend on each other, so a failed native write leaves only this
+          // output unset and the loop goes on with the next one.
+          }
        }
     }
 
@@ -364,24 +376,71 @@
        case DataType.Int32:
        case DataType.UInt32:
        case DataType.Int64:
+          // Convert.ToInt64 accepts, for example, true (1), 3.7 (rounded to 4) or "12". A value it
+          // cannot convert is written as 0.
+          var integerValue = ConvertOrDefault<long>(Convert.ToInt64, value);
+          this.NativeCall(() => OpcUaLib.NSetMethodArgument(Handle, ParameterType.Output, (UIntPtr)index, integerValue));
+          break;
        case DataType.UInt64:
-          // Convert.ToInt64 accepts, for example, true (1), 3.7 (rounded to 4) or "12". A value it
-          // cannot convert throws, and OnCalled's catch then leaves the later outputs unset.
-          this.NativeCall(() => OpcUaLib.NSetMethodArgument(Handle, ParameterType.Output, (UIntPtr)index, Convert.ToInt64(value)));
+          // The native setter takes a long here as well, so the upper half of the UInt64 range is
+          // passed as the negative long with the same bits.
+          var unsignedBits = ConvertOrDefault<long>(ToUInt64Bits, value);
+          this.NativeCall(() => OpcUaLib.NSetMethodArgument(Handle, ParameterType.Output, (UIntPtr)index, unsignedBits));
           break;
        case DataType.Float:
        case DataType.Double:
-          this.NativeCall(() => OpcUaLib.NSetMethodArgument(Handle, ParameterType.Output, (UIntPtr)index, Convert.ToDouble(value)));
+          // A value Convert.ToDouble cannot convert is written as 0.0.
+          var floatingValue = ConvertOrDefault<double>(Convert.ToDouble, value);
+          this.NativeCall(() => OpcUaLib.NSetMethodArgument(Handle, ParameterType.Output, (UIntPtr)index, floatingValue));
           break;
        case DataType.String:
        case DataType.ByteString:
+          // Converted once up front, so both native variants get the same text.
+          var textValue = ConvertOrDefault<string>(Convert.ToString, value);
           this.NativeCall(() => StringUtilities.UnmanagedStringCall(
-             () => OpcUaLib.NSetMethodArgumentAsStringW(Handle, ParameterType.Output, (UIntPtr)index, Convert.ToString(value)),
-             () => OpcUaLib.NSetMethodArgumentAsString(Handle, ParameterType.Output, (UIntPtr)index, Convert.ToString(value))));
+             () => OpcUaLib.NSetMethodArgumentAsStringW(Handle, ParameterType.Output, (UIntPtr)index, textValue),
+             () => OpcUaLib.NSetMethodArgumentAsString(Handle, ParameterType.Output, (UIntPtr)index, textValue)));
           break;
        // Outputs of any other type are skipped and not written.
        default:
           break;
+       }
+    }
+
+  /// <summary>
+  /// Converts one output value. If the conversion rejects the value, the result is what the same
+  /// conversion gives for null, so the output looks as if its slot had been left unfilled.
+  /// </summary>
+  private static T ConvertOrDefault<T>(Func<object, T> convert, object value)
+    {
+    try
+       {
+       return convert(value);
+       }
+    catch
+       { // all conversions used for outputs accept null
+       return convert(null);
+       }
+    }
+
+  /// <summary>
+  /// Converts a value for a UInt64 output to the long that has the same 64 bits; for example,
+  /// ulong.MaxValue yields -1L.
+  /// </summary>
+  private static long ToUInt64Bits(object value)
+    {
+    if (value is ulong)
+       { // the usual case, which never needs a range check
+       return unchecked((long)(ulong)value);
+       }
+
+    try
+       { // negative values are kept as they are, they already are such a bit pattern
+       return Convert.ToInt64(value);
+       }
+    catch (OverflowException)
+       { // too large for a long, but it may still fit the unsigned range
+       return unchecked((long)Convert.ToUInt64(value));
        }
     }
 
